The quest timer cheat command always moves the last quest pick and abandon times back by exactly one day. Testing anything that depends on a longer wait means sending the command again and again. Let whoever creates the command choose a whole number of days, with both timers moved by that amount wherever the command executes. Creating it without a number must still mean one day and send the same payload as now. A timestamp too early to move that far is still passed on as null, however large the number, and zero days is refused with an error result.

The command exists to make quest timers quick to test, but the distance it moves them is baked in. Both branches compare a timestamp with DateTime.MinValue.AddDays(1) and then call AddDays(-1), and the constructor takes nothing. A tester who wants a timer to look a week old has to run the command seven times, which is the tedium a cheat like this should remove. The missing piece is a day count that belongs to the command.

I want the count to be chosen at construction, through a second constructor that takes a uint. The parameterless one stays, because the client manager creates the command that way before asking for its execution strategy, and whatever rebuilds commands from bytes probably needs it too. With the field starting at one, that path keeps its present meaning. An unsigned type also rules out negative counts, which would push the timers forward, something this command has never done. It matches the unsigned value the payload code already reads and writes as well.

A constructor argument alone would not be enough. The command runs as Predicted, so the same command is probably executed again from its serialized form on the authoritative side. If the count stayed local, the client could predict seven days while the other side applied one. The count therefore has to travel in the payload, and that is the part needing the most care.

Today the payload is a single version marker, zero. I do not want an ordinary one-day command to start producing different bytes, so that case keeps writing only the zero marker. Any other count writes marker one followed by the count. Always writing the new form would be slightly simpler, but it would alter the message for callers who never asked for the feature. For example, a default command writes 0 both before and after, while a command built with 7 writes 1 and then 7.

On the reading side, the present code reads the marker, does nothing with it and returns true. The new code sets the count to one, then reads a second uint if the marker is at least one. Setting it first means a bare zero marker always yields one day, even if the object being filled was built with another count. There is a rollout limit: a reader that lacks this support takes marker one, ignores the count and carries on with a single day. Custom counts are only reliable once both ends understand them, whereas default commands are unaffected by the order of deployment.

The guard in execution needs more than swapping the literal for the field. It is there to keep the subtraction from going below DateTime.MinValue. If I wrote DateTime.MinValue.AddDays with the chosen count, a very large count would make the guard itself throw, because the result would lie beyond what DateTime can hold. A count of 4,000,000,000 fits in a uint and would do exactly that. So I compare whole days instead: the timestamp's Ticks divided by TimeSpan.TicksPerDay, against the count. That is integer arithmetic, it cannot overflow here, and a count larger than the timestamp's age simply gives null.

For one day the two checks agree exactly. A timestamp 30 hours after MinValue contains one whole day, so it passes and becomes 6 hours after MinValue, as it does now. One 23 hours after MinValue contains none and stays null, again as now. With a count of two, a timestamp 50 hours after MinValue becomes 2 hours after it, while the 30-hour one gives null. The present lines would turn the 50-hour value into 26 hours, since one day is all they can take off. Each timestamp is still decided separately, so one can move while the other is null.

Zero needs a decision of its own. It would pass the whole-day check for every timestamp, including an unset one at MinValue, which would then be handed on as a real value instead of null. A zero-day shift is also never useful to a tester. I refuse it during execution with the same InternalError result style the method already uses. Doing it there, and not in the constructor, also covers a zero that arrives through the payload.

Some comments have to follow the behaviour. The header says the timers go back one day and the payload is only a version marker, the constant's summary says the marker is the whole payload, and the reader repeats that claim. All of these become wrong once a count can follow. The single version constant is private, so I can replace it with two names that say which layout each marker stands for.

Tests should pin down the default payload as exactly one zero marker, and a round trip of 7 that restores 7. For execution, they should cover a timestamp exactly at the chosen number of days, which lands on MinValue, and one a tick short of it, which gives null. A huge count must give null without throwing, and zero must return the error result. I would also check that reading a bare zero marker into a command built with another count brings it back to one day.

@@ -1,7 +1,8 @@
 /*
  * Restricted test command that moves the player's last quest pick time and last quest abandon time
- * back by one day and then saves the player. It runs as Predicted, and its wire payload is only a
- * version marker. Because it implements IMetaCommandRestricted, the base class would report the
+ * back by a number of days, one unless the caller picks another, and then saves the player. It runs
+ * as Predicted. Its wire payload is a version marker, followed by the number of days only when that
+ * is not one. Because it implements IMetaCommandRestricted, the base class would report the
  * RestrictedCommand award provider, but the override here reports NoAwards instead.
  */
 using System;
@@ -13,14 +14,36 @@
     public class FMetaCommandCheatQuestTimers : FMetaCommand, IMetaCommandRestricted
     {
         /// <summary>
-        /// Version marker that makes up the whole payload.
+        /// Version marker that makes up the whole payload of a one-day shift.
         /// </summary>
-        private const uint cCurrentBinaryVersion = 0;
+        private const uint cBinaryVersionOneDay = 0;
+
+        /// <summary>
+        /// Version marker that is followed by the number of days to shift.
+        /// </summary>
+        private const uint cBinaryVersionWithDays = 1;
+
+        /// <summary>
+        /// Number of days to shift when the caller does not pick one.
+        /// </summary>
+        private const uint cDefaultDaysToShift = 1;
+
+        /// <summary>
+        /// How many days both quest timers move back.
+        /// </summary>
+        private uint mDaysToShift = cDefaultDaysToShift;
 
         //--------------------------------------------------------------------------------------------------------------
         //--------------------------------------------------------------------------------------------------------------
         public FMetaCommandCheatQuestTimers()
         {
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        //--------------------------------------------------------------------------------------------------------------
+        public FMetaCommandCheatQuestTimers(uint daysToShift)
+        {
+            mDaysToShift = daysToShift;
         }
 
         //--------------------------------------------------------------------------------------------------------------
@@ -51,20 +74,26 @@
                 return Result(FMetaCommandValidity.InternalError, "playermeta is null.");
             }
 
+            if (mDaysToShift == 0)
+            {
+                return Result(FMetaCommandValidity.InternalError, "daysToShift is zero.");
+            }
+
             DateTime? lastQuestPickTime = null;
-            // The one-day guard keeps AddDays(-1) from going below DateTime.MinValue, which would
-            // throw; a time less than a day after MinValue, such as an unset default, is passed on
-            // as null instead. Example: a time 30 hours after MinValue becomes 6 hours after it.
-            if (playerMeta.LastQuestPickTime >= DateTime.MinValue.AddDays(1))
+            // Comparing whole days since DateTime.MinValue keeps AddDays from going below it, which
+            // would throw, and is safe for any day count; a time too early to shift, such as an unset
+            // default, is passed on as null instead. Example: with two days, a time 50 hours after
+            // MinValue becomes 2 hours after it.
+            if (playerMeta.LastQuestPickTime.Ticks / TimeSpan.TicksPerDay >= mDaysToShift)
             {
-                lastQuestPickTime = playerMeta.LastQuestPickTime.AddDays(-1);
+                lastQuestPickTime = playerMeta.LastQuestPickTime.AddDays(-mDaysToShift);
             }
             DateTime? lastQuestAbandonTime = null;
             // Same rule for the abandon time; each timestamp is decided on its own, so one can
             // shift while the other is passed as null.
-            if (playerMeta.LastQuestAbandonTime >= DateTime.MinValue.AddDays(1))
+            if (playerMeta.LastQuestAbandonTime.Ticks / TimeSpan.TicksPerDay >= mDaysToShift)
             {
-                lastQuestAbandonTime = playerMeta.LastQuestAbandonTime.AddDays(-1);
+                lastQuestAbandonTime = playerMeta.LastQuestAbandonTime.AddDays(-mDaysToShift);
             }
 
             // Saved straight after the change so the shifted times persist.
@@ -78,8 +107,13 @@
         //--------------------------------------------------------------------------------------------------------------
         protected override bool ChildBinRead(FBinReader reader)
         {
-            // Payload is just the version marker written by ChildBinWrite.
+            // A bare version marker means the default shift; otherwise the day count follows it.
             uint version = reader.ReadUInt();
+            mDaysToShift = cDefaultDaysToShift;
+            if (version >= cBinaryVersionWithDays)
+            {
+                mDaysToShift = reader.ReadUInt();
+            }
 
             return true;
         }
@@ -88,6 +122,14 @@
         //--------------------------------------------------------------------------------------------------------------
         protected override void ChildBinWrite(FBinWriter writer)
         {
-            writer.Write(cCurrentBinaryVersion);
+            // The default shift is sent as the bare marker, without a day count.
+            if (mDaysToShift == cDefaultDaysToShift)
+            {
+                writer.Write(cBinaryVersionOneDay);
+                return;
+            }
+
+            writer.Write(cBinaryVersionWithDays);
+            writer.Write(mDaysToShift);
         }
     } // end class
